Confirming the assist item grid while some rows have no detail item chosen gives only the fixed text "辅助项目未选择对应项目！". It doesn't say which row is at fault or how many there are, so on a long grid the user has to hunt for the gap and may hit the same text again after filling it. We want one message that names the unbound rows by row number and full name. It should stay readable when many are missing by listing only the first few and giving the total. Confirming a fully bound grid must work exactly as it does today.

The confirm handler walks the grid's data source and, for each row, looks at the items value. A row with text there contributes to the two combined strings. A row without it goes to an else branch that calls UIUtils.CheckError with a true condition and one fixed sentence, saying that an assist item has no detail item chosen. Nothing about the row goes into that sentence, although the loop has both its index and its data in hand at that point.

The cause is where the check sits. It is made row by row inside the loop that builds the result, so it can only ever speak about the row it has just reached. CheckError probably interrupts the handler when its condition is true, which would mean that the user hears about the first gap only, fixes it, confirms again and gets the identical text for the next one. I infer that from the name and the way it is called; its body still has to be checked.

A concrete grid shows the problem. Take four rows with full names 现金, 银行, 部门 and 职员, where the second and the fourth have an empty items value. Today, confirming reaches index 1, takes the else branch and shows "辅助项目未选择对应项目！". The user can't tell whether 银行 or 职员 is meant, or that two rows are missing rather than one.

With the check moved ahead of the loop, the same grid gives "以下辅助项目未选择对应项目：第2行 银行、第4行 职员！". Both gaps are named in one go, by a one-based row number that matches how people count rows and by the full name held in the row. The row number matters on its own as well: if a row has no full name, the number still points to it.

The smallest alternative is to leave the check in the else branch and add the row's name to the sentence there. That fixes the anonymity but not the repetition, because the branch still knows about one row at a time. Collecting names inside the existing loop and raising the error after it would also work, but it mixes gathering the complaint with building the result. A separate pass over a grid like this costs next to nothing and keeps the two concerns apart.

Selecting the first unbound row for the user is tempting too. I leave it out, because it depends on how the grid control lets its selection be set, and I would have to verify that first. The message alone is enough to find the row, so this needs nothing new from the grid.

Listing every row has its own problem: on a grid where nothing has been chosen yet, the message could run to dozens of names. I cap the list at five rows through a constant, MaxUnboundListed, and append the total once the count goes past that. With eight unbound rows the message lists the first five and ends in " 等共8项！". With exactly five, all five are listed and no total is added, since the list is already complete.

Both passes need the same idea of what bound means, so I put the test on items into a small isBound method and use it in the message builder and in the loop. The rule itself is the same as now: a missing items key falls back to an empty string through GetValue, and null or empty text counts as not chosen. If the two places each had their own test, they could later drift apart, and a row could then pass the check yet be left out of the combined strings.

The condition inside the loop stays even though the check has already run. If CheckError does return after showing its message, the handler carries on today, skips unbound rows when building the strings, and still gathers any row that has an nids key. Keeping the condition preserves that path, with the one difference that a single message appears where there used to be one per unbound row. If CheckError interrupts, the handler stops before any string is built, and the strings and the list are only locals at that point, so checking earlier loses nothing.

Fully bound grids and empty grids both yield an empty message, and then CheckError is not called at all. That matches the present behaviour, where the else branch is never taken for them. The format of the combined strings is untouched, with the ids still in parentheses after ascids and the names after fullname, so whatever reads them afterwards gets the same text.

On the caller side, the form attaches doConfirm to its button's Click event, so the method has to keep its name and its sender and event arguments, and it does. The action is also created by type from the cost bill auditing template edit action, which this does not affect, because the constant and both helpers are private. The only thing anyone notices is the wording of the error, and it still contains the phrase 未选择对应项目. The opening comment describes what confirming does, so it should mention the check that now comes first.

A test should pin down the message for one unbound row in the middle, for several, for exactly five and for six, because the cap is the easiest place to be off by one. It should also treat a row with no items key the same as one with an empty value, and confirm that a fully bound grid raises no error and produces the same combined strings as before. With six unbound rows, the sixth name must be absent and the total must read 6.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of assist items, each of which must be bound to detail items. Selecting a row opens
  * a modal detail dialog, and the ids and full name it saves are written back into that row.
- * Confirming walks every row to build combined id and name strings plus a list of bound rows,
+ * Confirming first checks that every row is bound and names the unbound ones in one message. It
+ * then walks every row to build combined id and name strings plus a list of bound rows,
  * stores them in the form's fields and closes with OK. Enter in a selector is held back on every
  * row except the last.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     public class AcCheckItemsAction : PageAction<AcCheckItemsForm, AcCheckItemsServiceProxy>
     {
+        /// <summary>
+        /// 提示中最多列出的未选择对应项目的行数
+        /// </summary>
+        private const int MaxUnboundListed = 5;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -75,6 +81,11 @@
             };
         }
 
+        /// <summary>
+        /// 确定：先检查所有辅助项目是否已选择对应项目，再回写合并结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public void doConfirm (object sender, EventArgs e)
         {
             string items = "";
@@ -83,10 +94,17 @@
             // and it ends up in assitdata.
             IList la = new HashObjectList();
             IList ll = Form.grid.DataSource;
+            // All rows are checked before any string is built, so that a single message can
+            // name the rows that still need a detail item.
+            string unboundMessage = getUnboundMessage(ll);
+            if (unboundMessage != "")
+            {
+                UIUtils.CheckError(true, unboundMessage);
+            }
             for (int i = 0; i < ll.Count; i++)
             {
                 IHashObject rowData = (IHashObject) ll[i];
-                if (!string.IsNullOrEmpty(rowData.GetValue<string>("items", "")))
+                if (isBound(rowData))
                 {
                     // Each row with items adds ',ascids(nids)' and ',fullname(items)'. For
                     // example, ascids 10 with nids '1,2', and fullname Cash with items Bank, give
@@ -94,12 +112,6 @@
                     nids += "," + rowData["ascids"] + "(" + rowData.GetValue<string>("nids","") + ")";
                     items += "," + rowData["fullname"] + "(" + rowData.GetValue<string>("items","") + ")";
                 }
-                else
-                {
-                    // A row whose items is empty or absent is passed to CheckError with a true
-                    // condition and the message that no detail item was chosen.
-                    UIUtils.CheckError(true,"辅助项目未选择对应项目！");
-                }
                 if (rowData.ContainsKey("nids"))
                 {
                     la.Add(rowData);
@@ -116,6 +128,47 @@
             Form.assitdata.Value = la;
                 
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// 该行是否已选择对应项目
+        /// </summary>
+        private bool isBound(IHashObject rowData)
+        {
+            return !string.IsNullOrEmpty(rowData.GetValue<string>("items", ""));
+        }
+
+        /// <summary>
+        /// 生成未选择对应项目的提示，全部已选择时返回空字符串
+        /// </summary>
+        private string getUnboundMessage(IList rows)
+        {
+            string names = "";
+            int unboundCount = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IHashObject rowData = (IHashObject) rows[i];
+                if (isBound(rowData))
+                    continue;
+
+                unboundCount++;
+                // Only the first rows are spelled out. The total below covers the others.
+                if (unboundCount <= MaxUnboundListed)
+                {
+                    // Row numbers are one-based, so index 1 is shown as 第2行.
+                    names += "、第" + (i + 1) + "行 " + rowData.GetValue<string>("fullname", "");
+                }
+            }
+            if (unboundCount == 0)
+                return "";
+
+            // Substring(1) drops the leading separator.
+            string message = "以下辅助项目未选择对应项目：" + names.Substring(1);
+            if (unboundCount > MaxUnboundListed)
+            {
+                message += " 等共" + unboundCount + "项";
+            }
+            return message + "！";
         }
 
         public void doEnterPress (object sender, SelectorEnterPressEventArgs e)
